Colouring a sheet is one-way. Once an object has taken a palette colour, the child cannot get the earlier colour back, neither for the last click nor for the whole sheet. Quick clicking is also unreliable: clicking a second object while the first is still changing colour leaves the first one stuck on a half-mixed shade.

Please let the colouring logic take back the last colour or all colours on the sheet being coloured, leaving other sheets alone, and let a button ask whether there is anything to take back. Every clicked object should reach its chosen colour. The buttons themselves come later.

Today ObjectClick does one thing with a valid palette colour: it points a single set of fields, colorTargetobject, startColor, endColor and colorInterpolation, at the clicked object, and UpdateColor moves that object's material colour along. The colour the object had before lives only in startColor, and only until the next click overwrites it. Nothing in the class remembers what was done to a sheet, so there is nothing an undo button could call.

The same single set of fields causes the stuck shade. Suppose object A is white, the palette gives red, and a frame lasts 0.1 s. After the click, one UpdateColor raises colorInterpolation to 0.5 at speed 5, and A shows (1, 0.5, 0.5). If the child now clicks B, colorTargetobject becomes B, colorInterpolation goes back to 0, and no code touches A again. A stays pink although red was chosen.

These two matters belong together. Undo has to restore a colour the child actually chose or the object started with, and that is only meaningful if every click ends at its chosen colour. If I recorded history on top of the single animation, undoing B would be right while A still showed a shade nobody picked, and the record for A would describe a change that never finished.

So I replace the four loose fields with a list, colorFades, holding at most one SheetColorFade per object with its own start, end and interpolation. With the example above, A's entry stays in the list when B is clicked. On the next 0.1 s frame A's interpolation reaches 1, Color.Lerp returns red, and the entry is dropped, while B is halfway on its own entry. colorInterpolationSpeed stays at 5, so each fade still takes about 0.2 s.

A simpler cure for the stuck shade would be to snap A to its endColor when B is clicked. I decide against it because undoing a whole sheet has to animate several objects at once, and a single slot cannot do that. With a list, colouring, undoing one step and undoing everything all go through the same StartColorFade, and they all look alike on screen.

The history itself sits in Sheet, as a list of SheetColorStep with the object and the colour to give back. One shared list in LogicKifesto would be shorter, but a child who colours one sheet, opens another and presses undo would then change a picture that is not being worked on. Keeping the steps on each sheet gives that separation for free, and the steps of the first sheet are still there on returning to it.

The delicate part is which colour to record. Reading the material at click time is right only when the object is at rest. Take A again at (1, 0.5, 0.5) on its way to red, and let the child click it with blue. The material says pink, but the colour being replaced is red. ObjectClick therefore looks for a running fade on the object and takes its endColor, and falls back to the material colour when there is none. Undoing the blue leads to red, and undoing once more leads to white.

Clicking an object with the colour it already has, or is already heading for, must not be recorded. Otherwise the child presses undo, sees nothing happen, and has to press again. The comparison of targetColor with settledColor covers this. The fade is still started in that case, just as today, so the click itself behaves as before and only the history ignores it.

The record goes to the sheet at sheetIndex, provided the index is within the array. I do not also require Sheets mode there, because a click that does colour something should be recorded whatever the mode field says at that moment, for example around a change of mode. An index outside the array still colours the object and merely leaves no step. Taking back is stricter: CanUndoColor needs Sheets mode, so a stray call from the menu cannot alter a picture the child is not colouring.

UndoAllColors just repeats UndoColor until CanUndoColor says no. Steps come off newest first, and StartColorFade reuses the existing entry for an object, so an object painted red and then blue first gets red as its end and then white, within the same call. Only white remains as endColor, and the object fades straight there from blue without passing through red. I prefer this to painting everything COLOR_ORIGINAL, because an object that starts out in some other colour should return to that colour and not to white.

Objects can be destroyed while steps or fades still refer to them. UpdateColor today guards with a null check on colorTargetobject, and the new loop keeps that guard per entry and also drops the dead entry so the list does not hold it. HasColorSteps discards dead steps from the end of the list before it answers. A true answer therefore always means there is a live object to restore, which is why TakeColorStep can rely on it without a check of its own.

For callers little changes. ClickHandlerKifesto calls logic.ObjectClick(gameObject), and that signature stays. The noticeable difference is the intended one, that several objects may be fading at the same time. UndoColor and UndoAllColors do nothing when there is nothing to take back, so a button may call them freely, and CanUndoColor is there for greying it out. Wiring such buttons into the palette screen is separate work.

The history has no upper limit. A step is a reference and a colour, and one is added only by a click that really changes something, so even a long session stays small. A cap would also spoil taking back everything, since the oldest steps, the ones holding the starting colours, would be the first to go. The steps live in memory only and are not marked for serialization, so the inspector setup of a sheet is not affected.

Tests should pin down a few sequences. Click A with red, advance half a fade, click B, and after enough updates both must have their chosen colour. Click A with red and then blue mid-fade, undo twice, and expect red as the first result and white as the second. Click the same colour twice and expect a single undo to empty the history. Colour one sheet, move to another, and expect CanUndoColor to be false there and true again on the first. Finally, colour several objects, some of them twice, call UndoAllColors, and expect every object back at its starting colour.

@@ -4,12 +4,32 @@
  * DoStart hides the menu and starts the new mode, then after 0.25 s resets the palette and the
  * sheet click handlers, deferring those resets to OnCameraFadingIn while the camera fades. Update
  * derives guiAlpha from the current fade, restarts the mode when gameType or sheetIndex change,
- * and animates the colour set by ObjectClick. Sheet holds each sheet's objects, camera, preview
- * render camera and texture.
+ * and animates the colours set by ObjectClick, UndoColor and UndoAllColors. Sheet holds each
+ * sheet's objects, camera, preview render camera, texture and the colour steps to take back.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// One colouring of an object, with the colour to give back when it is undone.
+/// </summary>
+public class SheetColorStep
+{
+	public GameObject target;
+	public Color previousColor;
+}
+
+/// <summary>
+/// A colour change being animated on one object.
+/// </summary>
+public class SheetColorFade
+{
+	public GameObject target;
+	public Color startColor;
+	public Color endColor;
+	public float interpolation;
+}
 
 [System.Serializable]
 public class Sheet
@@ -30,6 +50,11 @@
 	/// </summary>
 	int renderCameraSet = -1;
 	bool standby = false;
+
+	/// <summary>
+	/// Colour changes made on this sheet, oldest first.
+	/// </summary>
+	List<SheetColorStep> colorSteps = new List<SheetColorStep>();
 
 	public virtual void SetTexture(Texture _texture)
 	{
@@ -70,6 +95,35 @@
 				renderCameraSet --;
 			}
 		}
+	}
+
+	public virtual void AddColorStep(GameObject _target, Color _previousColor)
+	{
+		SheetColorStep step = new SheetColorStep();
+		step.target = _target;
+		step.previousColor = _previousColor;
+		colorSteps.Add(step);
+	}
+
+	/// <summary>
+	/// Drops the latest steps whose object has been destroyed, so true means that the last step
+	/// has a live object.
+	/// </summary>
+	public virtual bool HasColorSteps()
+	{
+		while(colorSteps.Count > 0 && colorSteps[colorSteps.Count - 1].target == null)
+			colorSteps.RemoveAt(colorSteps.Count - 1);
+		return colorSteps.Count > 0;
+	}
+
+	/// <summary>
+	/// Removes and returns the last step; call it only after HasColorSteps has returned true.
+	/// </summary>
+	public virtual SheetColorStep TakeColorStep()
+	{
+		SheetColorStep step = colorSteps[colorSteps.Count - 1];
+		colorSteps.RemoveAt(colorSteps.Count - 1);
+		return step;
 	}
 
 	public virtual bool Standby()
@@ -411,40 +465,99 @@
     	}
     }
 
-    GameObject colorTargetobject;
-    float colorInterpolation;
+    /// <summary>
+    /// The colour changes in progress, at most one per object.
+    /// </summary>
+    List<SheetColorFade> colorFades = new List<SheetColorFade>();
     float colorInterpolationSpeed = 5;
-    Color startColor;
-    Color endColor;
 
     public virtual void ObjectClick(GameObject objectReference)
     {
     	if(palette && objectReference && objectReference.GetComponent<Renderer>() && objectReference.GetComponent<Renderer>().material)
     	{
     		Color targetColor = palette.GetColor();
-    		// Starts a lerp from the object's current material colour; a new click replaces any
-    		// lerp in progress.
+    		// A new click replaces only a lerp on the same object; lerps on other objects run on.
     		if(targetColor != COLOR_NULL)
     		{
-    			colorTargetobject = objectReference;
-    			startColor = objectReference.GetComponent<Renderer>().material.color;
-    			endColor = targetColor;
-    			colorInterpolation = 0f;
+    			// During a lerp the object counts as having the colour it is heading for, so that
+    			// no half-mixed colour is recorded.
+    			SheetColorFade fade = FindColorFade(objectReference);
+    			Color settledColor = fade != null ? fade.endColor : objectReference.GetComponent<Renderer>().material.color;
+
+    			// The same colour again is no step to take back.
+    			if(targetColor != settledColor && sheetIndex >= 0 && sheetIndex < sheets.Length)
+    			{
+    				sheets[sheetIndex].AddColorStep(objectReference, settledColor);
+    			}
+    			StartColorFade(objectReference, targetColor);
     		}
     	}
     }
 
+    public virtual SheetColorFade FindColorFade(GameObject target)
+    {
+    	return colorFades.Find(fade => fade.target == target);
+    }
+
+    /// <summary>
+    /// Starts a lerp from the object's current material colour, reusing its running one if any.
+    /// </summary>
+    public virtual void StartColorFade(GameObject target, Color endColor)
+    {
+    	SheetColorFade fade = FindColorFade(target);
+    	if(fade == null)
+    	{
+    		fade = new SheetColorFade();
+    		fade.target = target;
+    		colorFades.Add(fade);
+    	}
+    	fade.startColor = target.GetComponent<Renderer>().material.color;
+    	fade.endColor = endColor;
+    	fade.interpolation = 0f;
+    }
+
+    /// <summary>
+    /// Whether the sheet being coloured has a colour to take back; never true in Menu mode.
+    /// </summary>
+    public virtual bool CanUndoColor()
+    {
+    	return gameType == LogicKifestoGameType.Sheets
+    		&& sheetIndex >= 0 && sheetIndex < sheets.Length
+    		&& sheets[sheetIndex].HasColorSteps();
+    }
+
+    public virtual void UndoColor()
+    {
+    	if(CanUndoColor())
+    	{
+    		SheetColorStep step = sheets[sheetIndex].TakeColorStep();
+    		StartColorFade(step.target, step.previousColor);
+    	}
+    }
+
+    public virtual void UndoAllColors()
+    {
+    	// The oldest step of an object comes last, so its fade ends at the starting colour.
+    	while(CanUndoColor())
+    		UndoColor();
+    }
+
     public virtual void UpdateColor()
     {
-    	if(colorTargetobject != null)
-		{
-    		// At speed 5 the lerp reaches 1 after about 0.2 s, and Color.Lerp clamps the
-    		// overshoot.
-    		colorInterpolation += Time.deltaTime * colorInterpolationSpeed;
-    		colorTargetobject.GetComponent<Renderer>().material.color = Color.Lerp(startColor, endColor, colorInterpolation);
-    		if(colorInterpolation >= 1)
+    	// Backwards, so that a finished fade can be removed on the way.
+    	for(int i = colorFades.Count - 1; i >= 0; i--)
+    	{
+    		SheetColorFade fade = colorFades[i];
+    		if(fade.target != null)
     		{
-    			colorTargetobject = null;
+    			// At speed 5 the lerp reaches 1 after about 0.2 s, and Color.Lerp clamps the
+    			// overshoot.
+    			fade.interpolation += Time.deltaTime * colorInterpolationSpeed;
+    			fade.target.GetComponent<Renderer>().material.color = Color.Lerp(fade.startColor, fade.endColor, fade.interpolation);
+    		}
+    		if(fade.target == null || fade.interpolation >= 1)
+    		{
+    			colorFades.RemoveAt(i);
     		}
     	}
     }
